When something asks for a network map device to be reset, the ResetRequested event says only that a reset is wanted. It does not say whether the reset goes downstream or upstream. That matters, because a device reset downstream comes back with a start-up signature, while an upstream reset gives none and can only be waited out. Whoever requests a reset should be able to state its direction, and subscribers should be able to read it and choose how to wait. Requests that state no direction must keep working as today and read as unspecified.

The comment on ResetRequested already explains why the route of a reset matters. After one kind of reset the device answers much like a device that is just starting up. After an upstream reset there is no such signature, and the code more or less has to wait and assume that the reboot happened. The event exists so that the editor can make its arrangements, and those arrangements depend on which of the two cases applies.

The event itself carries none of this. SignalResetRequested takes no parameters and calls OnResetRequested with EventArgs.Empty, so a subscriber learns which device is affected from the sender and nothing more. The requester probably knows the route, since it is about to send the reset one way or the other, but it has nowhere to put that knowledge. A subscriber must then guess, or obtain the direction through some arrangement outside the event.

I want the direction to travel with the request. A small enum, NetworkMapResetDirection, names the two routes plus Unspecified, and NetworkMapResetEventArgs derives from EventArgs and holds one of those values. A second SignalResetRequested takes a direction and passes such an object to OnResetRequested. Unspecified comes first in the enum, so a default value never claims a route that nobody chose.

The tempting alternative is to turn the event into EventHandler of the new argument type, which would give subscribers a typed Direction without a cast. I reject it because it changes the signature of a public event and of a protected virtual method. Handlers written against a plain EventArgs parameter may still bind, but any override of OnResetRequested would stop compiling, and so would code that holds the handler as an EventHandler. I know that the GUI has its own class derived from NetworkMapOlt, so derivation from this hierarchy is real, although I would have to check whether that class overrides the method.

Another option is a settable direction property on the device, next to Mac and ProductID. That is worse: the direction belongs to one request, not to the device. A value left over from an earlier downstream reset would still be there when a later request says nothing, and the subscriber would then wait for a signature that might never come. Keeping it in the arguments ties it to exactly one raise, and the private setter means one subscriber cannot alter it for the next.

Since the event type stays as it is, subscribers receive a plain EventArgs and need a way to read the direction. I do not want each handler to write its own cast and decide alone what a failed cast means. The static GetDirection on NetworkMapResetEventArgs does that once: it returns the stored direction when the object is of the new type, and Unspecified for anything else, which covers EventArgs.Empty and also null. Handlers then have a single value to switch on.

Take an ONU that is about to be reset downstream. Under the present lines the only call is SignalResetRequested(), and the handler gets EventArgs.Empty, exactly what it would get for an upstream reset, so the two cannot be told apart. With the new overload, SignalResetRequested(NetworkMapResetDirection.Downstream) delivers arguments for which GetDirection returns Downstream, and the handler can watch for the start-up signature. Passing Upstream yields Upstream, and the handler knows to wait a fixed time instead.

The parameterless method keeps its meaning. It still passes EventArgs.Empty, so a caller that knows nothing of directions causes the same raise with the same argument object, and GetDirection turns that into Unspecified. I considered having it build the new arguments with Unspecified inside, but that would change what existing handlers receive without telling them anything more. Passing Unspecified explicitly to the overload is allowed and reads the same way. I add no range check on the enum, because the class only carries the value and never acts on it.

Both signalling methods go through OnResetRequested, so a derived device that adds work around the raise sees directed and undirected requests alike. The one new trap is an override that hands fresh arguments to the base call: the direction would be lost and subscribers would read Unspecified. The comment on that method should therefore say that the arguments may carry a direction and are to be passed on unchanged. The comments on the event and on the parameterless method also need a sentence each, so that a reader finds out how to read the direction and what silence means.

A test should subscribe to a device, signal with Downstream and then with Upstream, and check that GetDirection returns each value and that the sender is the device. It should also pin that the parameterless call still delivers the EventArgs.Empty instance and reads as Unspecified, and that GetDirection(null) returns Unspecified rather than throwing. Existing requesters gain nothing until they start naming a direction; moving them over is separate work, and each one has to be checked for the route it really uses.

@@ -37,6 +37,51 @@
         }
     }
 
+    /// <summary>
+    /// The route by which a device is reset. It decides how the end of the reboot can be detected,
+    /// see NetworkMapDevice.ResetRequested.
+    /// </summary>
+    public enum NetworkMapResetDirection
+    {
+        /// <summary>
+        /// The requester did not say which route it uses.
+        /// </summary>
+        Unspecified,
+
+        /// <summary>
+        /// Usually via CTRL-X over EPON. The device returns a start-up signature once it is back.
+        /// </summary>
+        Downstream,
+
+        /// <summary>
+        /// Usually via GigE. No signature is returned, so the reboot can only be waited out.
+        /// </summary>
+        Upstream
+    }
+
+    /// <summary>
+    /// Arguments of a ResetRequested event whose requester named the direction of the reset.
+    /// </summary>
+    public class NetworkMapResetEventArgs : EventArgs
+    {
+        public NetworkMapResetDirection Direction { get; private set; }
+
+        public NetworkMapResetEventArgs(NetworkMapResetDirection direction)
+        {
+            Direction = direction;
+        }
+
+        /// <summary>
+        /// Reads the direction from the arguments of any ResetRequested event. Arguments that carry
+        /// no direction, such as EventArgs.Empty, give Unspecified.
+        /// </summary>
+        public static NetworkMapResetDirection GetDirection(EventArgs e)
+        {
+            NetworkMapResetEventArgs resetArgs = e as NetworkMapResetEventArgs;
+            return resetArgs != null ? resetArgs.Direction : NetworkMapResetDirection.Unspecified;
+        }
+    }
+
     public abstract class NetworkMapDevice
     {
         public MacAddress Mac { get; set; }
@@ -50,12 +95,14 @@
         /// therefor more or les have to wait for the device to reboot, and then assume that it did).
         /// 
         /// This event is raised in order to enable the editor to perform the neccesary arrangements.
+        /// Use NetworkMapResetEventArgs.GetDirection on the event args to find out which of the two
+        /// ways is used, if the requester named it.
         /// </summary>
         public event EventHandler ResetRequested;
 
         /// <summary>
         /// Raises ResetRequested with empty event args, so callers can announce a reset without
-        /// building arguments themselves.
+        /// building arguments themselves. Subscribers see the direction as Unspecified.
         /// </summary>
         public void SignalResetRequested()
         {
@@ -63,8 +110,18 @@
         }
 
         /// <summary>
+        /// Raises ResetRequested and tells subscribers which way the device is reset, so they can
+        /// choose between waiting for the start-up signature and waiting out the reboot.
+        /// </summary>
+        public void SignalResetRequested(NetworkMapResetDirection direction)
+        {
+            OnResetRequested(new NetworkMapResetEventArgs(direction));
+        }
+
+        /// <summary>
         /// Virtual so a derived device can add work around the raise; an override that skips the
-        /// base call stops subscribers being notified.
+        /// base call stops subscribers being notified. The args may carry the reset direction, so
+        /// an override should pass them on unchanged.
         /// </summary>
         protected virtual void OnResetRequested(EventArgs e)
         {
